The six on/off flags for outputs 1 and 2 in the confirmed output settings each spell out their own locking, once for reading and once for writing. That is twelve copies of the same block, differing only in the field they touch, and the indentation of the lock lines is off in all of them. A slip in any one copy would quietly leave that flag unprotected. The locking of these flags should be stated once for reading and once for writing. Nothing should change for callers: same members, same values, and every access still locked as now.

What I have in front of me is one idea written twelve times. Each of the six flag fields, from `_out1On` to `_out2ActivationLimit`, has a getter that takes `syncObj` and returns the field, and a setter that takes `syncObj` and stores `value`. The only thing that differs between the six pairs is the name of the field. Everything else, the lock statement and its braces, is repeated word for word.

None of this is wrong at run time. Every flag read and every flag write happens inside the lock, and that is what I want to preserve. The cost is in maintenance. The rule that a flag is only touched under `syncObj` is not written down anywhere as code; it only holds because twelve blocks happen to agree. If somebody reworks one of them, or pastes a pair for a further flag and forgets a lock, the compiler says nothing and the result looks almost the same as its neighbours.

The layout makes such a slip harder to spot. In these accessors the `lock (syncObj)` line sits at the same depth as the accessor's opening brace, while the block under it is one step deeper. A reader has to look twice to see that the lock really covers the return or the assignment. Fixing the indentation in twelve places would help the eye, but it would leave the repetition where it is, so I prefer to remove the cause.

My plan is two small private methods next to the flag fields: `ReadFlag`, which takes a flag by reference and returns it under the lock, and `WriteFlag`, which takes a flag by reference plus the new value and stores it under the lock. Each accessor then shrinks to a single statement naming its field. The getter and setter of a pair end up a few lines apart with the same field name in both, which is the one thing a reviewer still has to check.

Passing by reference matters here, on the read side as well. If `ReadFlag` took a plain `bool`, the field would be read while the argument is being evaluated, before the lock is taken, and the lock would then protect nothing but a local copy. With `ref`, only the location of the field is worked out up front; the actual load happens at `return flag`, inside the locked block. The same holds for writing: `flag = value` goes straight to the field while the lock is held. So the order of taking the lock, touching the field and letting go of the lock is the same as in the present accessors.

I thought about dropping the locks altogether and using plain automatic properties, since a single `bool` can't be torn. That would be shorter still, but it is a different promise: the lock also gives a reader on another thread a properly ordered view of the latest write. Whether anyone depends on that is something I would have to check across the program, and a tidy-up is not the place to weaken it. Marking the fields `volatile` has a similar flavour and would swap one guarantee for another, so I leave both alone.

The names also suggest another route: grouping the on, always-on and activation-limit flags into one small type and holding it once per output. It would halve the fields, but it would not remove the lock from the accessors, because the individual flags would still have to be read and written one at a time. It also reaches into more of the class than the problem calls for. The repetition I want gone is the locking, and two methods deal with exactly that.

I keep the helpers specific to `bool` and don't make them generic. All six members that share this pattern are flags, and a name such as `ReadFlag` says what is being read. The member documented just after the fields, the time at which the confirmation message arrived, is not a flag, and I leave its accessors as they are. If it should ever join in, turning the helpers generic would be a small step, but the flags don't need that today.

Take a fresh object in which `_out1On` is false, and a caller that sets that flag to true. Under the present lines the setter takes `syncObj`, stores true in `_out1On` and releases the lock; a later read takes the lock again and returns true. Under the new lines the setter calls `WriteFlag(ref _out1On, value)`, which takes `syncObj`, stores true through the reference into the same field and releases it, and `ReadFlag(ref _out1On)` returns true. The caller gets the same answer and the lock is taken the same number of times.

A second case shows the mistake I have to avoid. Suppose `_out2AlwaysOn` and `_out2ActivationLimit` are both true and the limit flag is set to false. Today only `_out2ActivationLimit` changes and `_out2AlwaysOn` still reads true. With the helpers this holds as long as each accessor passes its own field. Crossing two names would still compile, because all six fields have the same type, so this is where I check every pair by eye.

For callers nothing moves. The device state class creates this object with the parameterless constructor and the archive class takes a `DeepCopy` of it; neither touches the fields or the lock, and the helpers are private, so the public surface stays as it is. There is an extra method call per access, which is negligible next to taking a lock. Since the fields keep their names and types, anything that inspects them by reflection, if such code exists, would find them where they were.

A test should pin down independence between the flags more than the locking itself. Starting from an object with all flags false, it should set one flag to true, check that this flag reads true and the other five still read false, then set it back and check that it reads false, and repeat this for each of the six. That catches a getter or setter wired to the wrong field, the only realistic way this clean-up can go wrong. Proving the lock by a test is fragile, and with just two locked blocks left for the flags it is easily confirmed by reading.

@@ -58,6 +58,28 @@
 		private bool _out2ActivationLimit;
 		
 		/// <summary>
+		/// Reads one output flag; it is passed by reference so that the field is read inside the lock.
+		/// </summary>
+		private bool ReadFlag(ref bool flag)
+		{
+			lock (syncObj)
+			{
+				return flag;
+			}
+		}
+		
+		/// <summary>
+		/// Stores a new value into one output flag inside the lock.
+		/// </summary>
+		private void WriteFlag(ref bool flag, bool value)
+		{
+			lock (syncObj)
+			{
+				flag = value;
+			}
+		}
+		
+		/// <summary>
 		/// Čas, kdy byla přijata zpráva o potvrzeném nastavení výstupů
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> ConfirmTime
@@ -88,18 +110,12 @@
 		{
 			get
 			{
-			lock (syncObj)
-				{
-					return _out1On;
-				}
-			}
-			
-			set
-			{
-			lock (syncObj)
-				{
-					_out1On = value;
-				}
+				return ReadFlag(ref _out1On);
+			}
+			
+			set
+			{
+				WriteFlag(ref _out1On, value);
 			}
 			
 		}
@@ -110,18 +126,12 @@
 		{
 			get
 			{
-			lock (syncObj)
-				{
-					return _out1AlwaysOn;
-				}
-			}
-			
-			set
-			{
-			lock (syncObj)
-				{
-					_out1AlwaysOn = value;
-				}
+				return ReadFlag(ref _out1AlwaysOn);
+			}
+			
+			set
+			{
+				WriteFlag(ref _out1AlwaysOn, value);
 			}
 			
 		}
@@ -132,18 +142,12 @@
 		{
 			get
 			{
-			lock (syncObj)
-				{
-					return _out1ActivationLimit;
-				}
-			}
-			
-			set
-			{
-			lock (syncObj)
-				{
-					_out1ActivationLimit = value;
-				}
+				return ReadFlag(ref _out1ActivationLimit);
+			}
+			
+			set
+			{
+				WriteFlag(ref _out1ActivationLimit, value);
 			}
 			
 		}
@@ -154,18 +158,12 @@
 		{
 			get
 			{
-			lock (syncObj)
-				{
-					return _out2On;
-				}
-			}
-			
-			set
-			{
-			lock (syncObj)
-				{
-					_out2On = value;
-				}
+				return ReadFlag(ref _out2On);
+			}
+			
+			set
+			{
+				WriteFlag(ref _out2On, value);
 			}
 			
 		}
@@ -176,18 +174,12 @@
 		{
 			get
 			{
-			lock (syncObj)
-				{
-					return _out2AlwaysOn;
-				}
-			}
-			
-			set
-			{
-			lock (syncObj)
-				{
-					_out2AlwaysOn = value;
-				}
+				return ReadFlag(ref _out2AlwaysOn);
+			}
+			
+			set
+			{
+				WriteFlag(ref _out2AlwaysOn, value);
 			}
 			
 		}
@@ -198,18 +190,12 @@
 		{
 			get
 			{
-			lock (syncObj)
-				{
-					return _out2ActivationLimit;
-				}
-			}
-			
-			set
-			{
-			lock (syncObj)
-				{
-					_out2ActivationLimit = value;
-				}
+				return ReadFlag(ref _out2ActivationLimit);
+			}
+			
+			set
+			{
+				WriteFlag(ref _out2ActivationLimit, value);
 			}
 			
 		}
